In the admin part of the host example, the list of connection configurations and the detail control can fall out of step after New, Save or Delete.

- A new configuration is selected by its position as the last entry, so if the plug-in lists items in another order, the wrong one gets selected.
- A Save that fails validation still reloads the detail from the stored item, which throws away what the user typed.
- After a Delete, the detail can keep showing the deleted configuration, and it stays filled even when the list is empty.

The detail control should always show the configuration that is selected, or nothing when none is.

Today `RunAdmin` keeps the list and the detail control in step through one helper, `refresh`, which takes a position. It rebinds `items.DataSource` to `manager.GetItems()` and sets `items.SelectedIndex` to `Math.Min(index, items.Items.Count - 1)`. The detail is filled only from the `SelectedIndexChanged` handler, which calls `manager.FillUserControl(item)`. So the detail shows the right configuration only if two things hold. The position has to point at the intended item, and the selected index has to actually change.

Neither is guaranteed. New calls `refresh(int.MaxValue)` and so selects whatever comes last. That is the new configuration only if `GetItems` returns items in creation order, and the plug-in's item manager may well sort them, for example by name. Delete calls `refresh(0)`. If the deleted item was the first one, the selection is 0 before and 0 after. The index setter probably raises no `SelectedIndexChanged`, so the detail keeps the deleted configuration's values. If the list becomes empty, `SelectedIndex` ends at -1, nothing clears the detail, and the deleted item stays on screen. A later Save would then act on an item that no longer exists.

Save has its own flaw. `manager.ValidateAndSaveUserControl()` reports whether validation passed, but its result is ignored and `refresh(index)` runs regardless. When validation fails, the rebind and reselect refill the control from the stored item, and the user's input is gone with no chance to correct it. Save with nothing selected also calls into the manager with no current item. That is what the Delete button avoids by checking `items.SelectedItem is Item`.

I want selection by identity rather than by position. `refresh` will take the `ObjectId` of the configuration to select and look it up in the freshly bound list. If the id is not found, it falls back to the first entry, which keeps Delete and the initial load behaving as today. For New, I already build the `FQID` with a fresh `Guid`, so I keep that id in a local and pass it on. I do not rely on the item `CreateItem` returns. For Save, I pass the selected item's `FQID.ObjectId`, so a rename that moves the item in a sorted list still leaves it selected.

To make the detail reliable, `refresh` will call `manager.FillUserControl` for the selected item itself after setting the index, instead of trusting the change event. The handler stays for clicks in the list. When both fire, the control is filled twice with the same item, which is harmless. When the list is empty, `refresh` calls `manager.ClearUserControl()`, the item manager's own way of emptying the detail. Then no deleted configuration lingers.

I considered keeping the index and only fixing the Delete case with an explicit fill. That leaves the ordering problem for New and Save in place. Another option is to remember the `Item` object and compare references. But `GetItems` probably returns new instances after a save, so comparing by `FQID.ObjectId` is the dependable key. Save will also refresh only when an item is selected and validation passes. When validation fails, nothing is rebound and the typed values stay in the control.

Take two examples. Suppose the list holds A and B and the user deletes A. Today the index stays 0 and the detail may still show A. With the change, `refresh` finds B at index 0 and fills the detail with B explicitly. Now suppose a Save is made with an invalid value. Today the control reverts to the stored values. With the change, the method returns without touching the list or the control.

A test should pin down four things. A new configuration is the one shown after New, whatever order `GetItems` uses. Deleting the first item shows the next one. Deleting the last remaining item leaves an empty detail. A failed validation leaves the typed values in place.

@@ -51,10 +51,30 @@
             buttons.Controls.AddRange(new Control[] { newButton, saveButton, deleteButton });
             form.Controls.AddRange(new Control[] { detail, items, page, buttons });
 
-            Action<int> refresh = index =>
+            Func<Guid, int> indexOf = id =>
+            {
+                for (int i = 0; i < items.Items.Count; i++)
+                {
+                    if (items.Items[i] is Item listed && listed.FQID.ObjectId == id)
+                    {
+                        return i;
+                    }
+                }
+                return 0;
+            };
+            Action<Guid> refresh = selectedId =>
             {
                 items.DataSource = manager.GetItems();
-                items.SelectedIndex = Math.Min(index, items.Items.Count - 1);
+                if (items.Items.Count == 0)
+                {
+                    manager.ClearUserControl();
+                    return;
+                }
+                items.SelectedIndex = indexOf(selectedId);
+                if (items.SelectedItem is Item selected)
+                {
+                    manager.FillUserControl(selected);
+                }
             };
             items.SelectedIndexChanged += (s, e) =>
             {
@@ -65,24 +85,26 @@
             };
             newButton.Click += (s, e) =>
             {
-                manager.CreateItem(null, new FQID { ObjectId = Guid.NewGuid(), Kind = node.Kind });
-                refresh(int.MaxValue);
+                FQID fqid = new FQID { ObjectId = Guid.NewGuid(), Kind = node.Kind };
+                manager.CreateItem(null, fqid);
+                refresh(fqid.ObjectId);
             };
             saveButton.Click += (s, e) =>
             {
-                int index = items.SelectedIndex;
-                manager.ValidateAndSaveUserControl();
-                refresh(index);
+                if (items.SelectedItem is Item item && manager.ValidateAndSaveUserControl())
+                {
+                    refresh(item.FQID.ObjectId);
+                }
             };
             deleteButton.Click += (s, e) =>
             {
                 if (items.SelectedItem is Item item)
                 {
                     manager.DeleteItem(item);
-                    refresh(0);
+                    refresh(Guid.Empty);
                 }
             };
-            refresh(0);
+            refresh(Guid.Empty);
             Application.Run(form);
         }
 
